The live brush preview leaves out the very start of every stroke. The part between the first two points never appears while the pen is down, and a stroke that has only those two points shows nothing. The preview should cover the stroke from its first point.

When no optimizer exists yet, OnAppendInkPoint builds a stroke from the collected InkPoints, hands it to a new BrushStrokeOptimizer and returns. Nothing is drawn on that path. Every later point does draw, but it skips to startIndex - 1, so its segment begins at the last point the optimizer already holds. The comment there says this connects the segment to what is already on screen, yet for the first drawn segment nothing is on screen. The opening piece is therefore lost, and no later call goes back for it.

Take a stroke that starts with points A and B, then gets C. Today B only creates the optimizer. With two points held, startIndex is 2 when C arrives, one point is skipped, and the only visual added covers B to C. If the pen lifts after B, there is no visual at all. With the change, B adds a visual for A to B and C adds one for B to C as before, so three points give two joined visuals and two points give one.

I could make the first later segment start further back, but that still shows nothing for a two-point stroke and puts a special case into the skip arithmetic. Drawing at the moment the optimizer is created is simpler. I draw the optimizer's own Stroke rather than the local one, because later segments are cut from that same stroke and the joint should match even if the constructor adjusts points. That it keeps both points is probably so, but worth checking. Both paths now need the same visual handling, so it moves into one private method that takes the stroke and the fill brush.

The skip logic, the brush and the drawing attributes of later segments stay as they are, and the writing mode that constructs this renderer with an ink canvas needs no change. A test should pin down that the container gains one visual once the optimizer is created and one more for the next point, and that the first visual's geometry reaches the first point.

@@ -76,20 +76,25 @@
 			if (this.Optimizer == null) {
 				Stroke stroke = new Stroke (new StylusPointCollection (this.InkPoints)) { DrawingAttributes = strokeInfoDrawingAttributes };
 				this.Optimizer = new BrushStrokeOptimizer (stroke);
+				// Later segments start at the last point held here, so the opening one is drawn now.
+				this.DrawSegment (this.Optimizer.Stroke, strokeInfoFillSolidColorBrush);
 				return;
 			}
 
-			DrawingVisual visual = new DrawingVisual ();
-			DrawingContext visualRenderer = visual.RenderOpen ();
 			// Skipping to startIndex - 1 keeps the previous last point, so the drawn segment
 			// connects to what is already on screen. Earlier points rewritten by AdjustHead are
 			// not redrawn.
 			int startIndex = this.Optimizer.Stroke.StylusPoints.Count;
 			this.Optimizer.Add (point);
 			Stroke segmentStroke = new Stroke (new StylusPointCollection (this.Optimizer.Stroke.StylusPoints.Skip (startIndex - 1)), this.Optimizer.Stroke.DrawingAttributes);
-			Geometry geometry = segmentStroke.GetGeometry ();
-			visualRenderer.DrawGeometry (strokeInfoFillSolidColorBrush, null, geometry);
+			this.DrawSegment (segmentStroke, strokeInfoFillSolidColorBrush);
+		}
 
+		private void DrawSegment(Stroke segmentStroke, SolidColorBrush fillBrush)
+		{
+			DrawingVisual visual = new DrawingVisual ();
+			DrawingContext visualRenderer = visual.RenderOpen ();
+			visualRenderer.DrawGeometry (fillBrush, null, segmentStroke.GetGeometry ());
 			visualRenderer.Close ();
 
 			this.AddVisual (visual);
